The self-test run in the game list repeats the same two steps before almost every section: add a line to the report, then send the whole report so far to the progress reporter. That pair appears more than a dozen times in the run. Each copy is another chance for a section to update the report without telling the listener, or to report at the wrong moment. The section headers and setup messages should go through one shared step. The report text, the order of the lines and the moments when progress is reported must stay exactly as they are now.

RunBVT builds its report in the shared `results` field and, after most section headers and setup or teardown notices, calls `progress?.Report(results.ToString())` so the caller always sees the full text so far. I count seventeen of these pairs: Suite 0 through Suite 7, the "Running All Filter Examples" and "Running Hybrid Filter Examples" headers, the "Theme Cycle" and "Gamelist Cycle" headers, the "--- Filter Example Tests Complete ---" marker, and the [SETUP] and [TEARDOWN] notices. Every one is the same two statements with only the text changing.

The problem is not a wrong result today. It is that the rule "a header line is always followed by a report" exists only as a habit copied from line to line. The method is long, and a suite added later could easily copy only the `AppendLine` and forget the report, or report before appending. Nothing in the shape of the code would catch that.

My plan is to add one small private method, `AppendBvtLine(string line)`, that appends the line to `results` and then reports the whole report through the `progress` field. Every pair in RunBVT becomes a single call with the same string. The strings stay character for character, including the leading "\n" on the suite headers, so the report keeps its blank line before each section.

One detail needs care. Inside RunBVT, the name `progress` refers to the method parameter, which hides the field of the same name. The second statement in the method is `this.progress = progress;`, so the field and the parameter point to the same reporter for the whole run. The helper uses the field, which the method sets before the first header goes out, so the listener receives exactly what it receives today. The field is probably typed as `IProgress<string>`, given that assignment. `results` is also reset at the top of the method before any header is written, so the helper never touches an earlier run's builder.

I keep the helper on the fields instead of passing the builder and the reporter as arguments. Every call site already depends on those two fields, and RunTest probably uses them too. Passing them in would make each call longer and would bring back the same repetition the helper is meant to remove.

I also considered making the helper write the log line as well, because several sections pair the header with a `Logger.WriteToLog` call. The log texts differ from the report texts, though, and not every header is logged. Folding logging in would either change the log output or need a second argument on only some calls. I leave logging where it is.

Some appends are not followed by a report, and they must stay that way. In the finally block, "[TEARDOWN] Restoring original view and filter settings..." and the "Restoring original game selection" line are appended without a report. So are the run-time and overall status lines at the end. Routing those through the helper would send the listener extra updates it does not get now. So only the existing append-then-report pairs change, and the plain `results.AppendLine` calls stay. The doc comment on RunBVT, which says the reporter receives the whole report after each section header, remains true. The helper also needs no guard against being called before a run, because only RunBVT calls it, after both fields are set.

Here is one example. At the start of Suite 4, the report ends with whatever the gamelist tests wrote. Today the code appends "\n--- Suite 4: Grid View Navigation ---", so the builder gains an empty line and the header, and then it reports the full builder text. With the helper, `AppendBvtLine("\n--- Suite 4: Grid View Navigation ---")` appends the same text and reports the same full string. A second example is the Suite 7 header in the finally block after a test has thrown. Today it reports through the parameter. With the helper it reports through the field, which holds the same object, so the listener still gets the partial report ending with the teardown header before the teardown work starts.

The call count stays the same: seventeen reports from these sites, in the same order, each carrying the report as it stands at that moment. The `?.` stays inside the helper, so a null reporter is still simply skipped. The finally block's section header still runs whether or not a test throws, because the call sits in the same place.

A test should pin this down with a recording `IProgress<string>` that stores every reported string. It should check that every reported string is a prefix of the string RunBVT returns, and that each section header string is the last line of exactly one report. Because the full run opens a modal dialog, such a test probably needs the dialog step stubbed out or a harness that closes it. That still has to be worked out, and it is the same whether or not this refactor happens.

@@ -92,6 +92,16 @@
         }
     }
     #endregion Properties
+
+    /// <summary>
+    /// Appends one line to the BVT report and sends the whole report so far to the progress
+    /// reporter stored by RunBVT.
+    /// </summary>
+    private void AppendBvtLine(string line)
+    {
+        results.AppendLine(line);
+        progress?.Report(results.ToString());
+    }
     /// <summary>
     /// Runs every suite in a fixed order and returns the full report text only after the modal
     /// results dialog has closed. Because it sets the cursor, changes control properties and shows
@@ -140,11 +150,9 @@
         // The current background image object is kept so teardown can reassign it directly, in
         // addition to restoring the background setting.
         originalBgImage = this.BackgroundImage;
-        results.AppendLine("\n--- Suite 0: Test Setup (Forcing Canonical State) ---");
-        progress?.Report(results.ToString());
-
-        results.AppendLine("[SETUP] Saving current settings and forcing default unfiltered state...");
-        progress?.Report(results.ToString());
+        AppendBvtLine("\n--- Suite 0: Test Setup (Forcing Canonical State) ---");
+
+        AppendBvtLine("[SETUP] Saving current settings and forcing default unfiltered state...");
         Logger.WriteToLog($"[BVT] SETUP: Capturing original settings and forcing full default view.");
         // When in a softlist view, this drops the system provider, the view history and the
         // software items, so the baseline filter runs over the main machine list.
@@ -181,24 +189,20 @@
         this.Cursor = Cursors.WaitCursor;
         try
         {
-            results.AppendLine("\n--- Suite 1: Background & Theme Logic ---");
-            progress?.Report(results.ToString());
+            AppendBvtLine("\n--- Suite 1: Background & Theme Logic ---");
             // Suite order matters, because later suites start from whatever state earlier ones
             // leave behind. Each suite adds a header to the report before its tests run.
             await RunTest("BackgroundManager: Bag Logic (Unique Draws)", () => this.CheckBagLogic());
             await RunTest("Theme: Auto-switch on Brightness", () => this.CheckThemeSwitch());
             await RunTest("Theme: Brightness Suppression (Cycle)", () => this.CheckThemeSuppression());
 
-            results.AppendLine("\n--- Suite 2: Search & Filter Integrity ---");
-            progress?.Report(results.ToString());
+            AppendBvtLine("\n--- Suite 2: Search & Filter Integrity ---");
             await RunTest("Search: Type 'Sheriff'", () => this.CheckSearchCenter());
 
-            results.AppendLine("\n--- Running All Filter Examples ---");
-            progress?.Report(results.ToString());
+            AppendBvtLine("\n--- Running All Filter Examples ---");
 
             // --- Force visibility for BVT, restore in TEARDOWN ---
-            results.AppendLine("[SETUP] Ensuring all games are visible for filter tests...");
-            progress?.Report(results.ToString());
+            AppendBvtLine("[SETUP] Ensuring all games are visible for filter tests...");
             Logger.WriteToLog($"[BVT] SETUP: Enabling Show Clones, Show Non-Working, Show Mechanical.");
             // Visibility is forced again here because the theme and search tests run between the
             // baseline and this point.
@@ -277,8 +281,7 @@
                 });
             }
 
-            results.AppendLine("\n--- Running Hybrid Filter Examples ---");
-            progress?.Report(results.ToString());
+            AppendBvtLine("\n--- Running Hybrid Filter Examples ---");
             // The hybrid examples were left out of the loop by category. They run here through
             // dedicated checks instead.
             await RunTest("Filter Example (Hybrid): Parent games from 1995+ (Year >= \"1995\" noclones)", () => this.CheckFilterHybridParents());
@@ -286,8 +289,7 @@
             await RunTest("Filter (Hybrid Special): Machines with >= 2 screens (special_filter:screens_2)", () => this.CheckFilterHybridScreens());
             await RunTest("Filter (Hybrid Special): Override All Toggles (special_filter:override_all)", () => this.CheckFilterHybridOverrideAll());
 
-            results.AppendLine("[TEARDOWN] Restoring original filter visibility settings...");
-            progress?.Report(results.ToString());
+            AppendBvtLine("[TEARDOWN] Restoring original filter visibility settings...");
             Logger.WriteToLog($"[BVT] TEARDOWN: Restoring filter settings.");
             // This mid-run restore covers only the visibility toggles. The favorites mode and the
             // custom list stay at the baseline until the final teardown.
@@ -298,32 +300,27 @@
             await FilterGamesAsync();
             await Task.Delay(500);
 
-            results.AppendLine("[TEARDOWN] Clearing active text filter...");
-            progress?.Report(results.ToString());
+            AppendBvtLine("[TEARDOWN] Clearing active text filter...");
             Logger.WriteToLog($"[BVT] TEARDOWN: Clearing active filter string.");
             // The text filter is cleared before the state restoration check, so that check starts
             // from an unfiltered list.
             this.Filter = "";
             await Task.Delay(500);
 
-            results.AppendLine("--- Filter Example Tests Complete ---");
-            progress?.Report(results.ToString());
+            AppendBvtLine("--- Filter Example Tests Complete ---");
 
             await RunTest("Filter: State Restoration", () => this.CheckStateRestoration());
 
-            results.AppendLine("\n--- Suite 3: Core Navigation & View Cycling ---");
-            progress?.Report(results.ToString());
+            AppendBvtLine("\n--- Suite 3: Core Navigation & View Cycling ---");
             await RunTest("Navigation (List): Contextual Home and End keys", () => this.CheckListNavigation());
             await RunTest("Layout: Scrollbar Geometry & Tracking", () => this.CheckScrollbarGeometry());
             await RunTest("View Cycle: State Restoration", () => this.CheckViewRestoration());
 
-            results.AppendLine("\n--- Theme Cycle (Full Forward/Back) ---");
-            progress?.Report(results.ToString());
+            AppendBvtLine("\n--- Theme Cycle (Full Forward/Back) ---");
             await RunTest("Theme: Full Cycle Forward", () => this.CheckFullThemeCyclingForward());
             await RunTest("Theme: Full Cycle Backward", () => this.CheckFullThemeCyclingBackward());
 
-            results.AppendLine("\n--- Gamelist Cycle (Full Forward/Back) ---");
-            progress?.Report(results.ToString());
+            AppendBvtLine("\n--- Gamelist Cycle (Full Forward/Back) ---");
             // `allLists` holds the expected cycle order for the gamelist tests: "Full", then
             // "Arcade", then the custom list names from the INI sorted by key. With no custom
             // lists it holds only those two entries.
@@ -334,18 +331,15 @@
             await RunTest("Gamelist: Full Cycle Forward", () => this.CheckFullGamelistCyclingForward());
             await RunTest("Gamelist: Full Cycle Backward", () => this.CheckFullGamelistCyclingBackward());
 
-            results.AppendLine("\n--- Suite 4: Grid View Navigation ---");
-            progress?.Report(results.ToString());
+            AppendBvtLine("\n--- Suite 4: Grid View Navigation ---");
             await RunTest("Grid View: Switch to Grid", () => this.CheckGridToggle());
             await RunTest("Navigation (Grid): Home and End", () => this.CheckGridNavigation());
             await RunTest("Navigation (Grid): Arrow Keys", () => this.CheckGridArrowKeys());
 
-            results.AppendLine("\n--- Suite 5: Software Lists & Exit Paths ---");
-            progress?.Report(results.ToString());
+            AppendBvtLine("\n--- Suite 5: Software Lists & Exit Paths ---");
             await RunTest("Softlist: Enter and Exit with Escape", () => this.CheckSoftlistEscape());
 
-            results.AppendLine("\n--- Suite 6: Data & Configuration Integrity ---");
-            progress?.Report(results.ToString());
+            AppendBvtLine("\n--- Suite 6: Data & Configuration Integrity ---");
             // Saves the display toggles into the `originalSettingsBVT` tuple field just before
             // Suite 6, so it reflects the state left by the earlier suites.
             originalSettingsBVT = (
@@ -400,8 +394,7 @@
         {
             // Runs even when a test throws, so every value in the snapshot is restored and a
             // report is always shown.
-            results.AppendLine("\n--- Suite 7: Teardown & State Restoration ---");
-            progress?.Report(results.ToString());
+            AppendBvtLine("\n--- Suite 7: Teardown & State Restoration ---");
             results.AppendLine("[TEARDOWN] Restoring original view and filter settings...");
             Logger.WriteToLog($"[BVT] TEARDOWN: Restoring original settings.");
             SettingsManager.favorites_mode = originalSettings.favMode;
